The club war battlefield panel repeats itself where it should have one rule. Both clubs' name, star total, star bar and attack count are filled by two copies of the same statements, and the two side buttons and two page buttons each carry their own redraw and mask fade. The page size and last page are bare numbers in several places, so a change to either can easily be made in one and missed in another. Please bring each of these down to a single place. What players see, and what every button does, must stay exactly as it is.

The panel does two jobs more than once. SetData fills the two sides of the score header with the same four assignments: club name, a star text out of 60, a slider value and an attack count. Only the widgets and the entry of groupClubInfo differ. The four handlers for switching sides and turning pages each finish with SetMemberInfo followed by PlayBlackMaskTweener, and the paging ones add a bounds check of their own.

The cause is ordinary growth by copying, and the cost falls on the next person to change something. If the star text ever needs another layout, it has to be altered for myClubStar and again for enemyClubStar, and nothing in the code ties the two together. The reused local info makes this a little worse: it means entry 0 for the first half of the block and entry 1 for the second, so a statement moved across the reassignment silently reads the other club. The uneven indentation there also suggests branches that do not exist.

The numbers are the second half of the problem. The upper page limit 3 stands in ShowNextPrevBtn, where it decides whether nextBtn shows, and again in OnNextBtnClicked, where it decides whether a click is honoured. Those are the same fact. If only the first were raised, the button would show on page 3 and do nothing. The slot count 5 appears twice in SetMemberInfo, once as the multiplier for the first index and once as the loop bound, and changing just one of them would skip or repeat cities between pages.

For the header I want one private method, SetClubInfo, which takes a ClubFightGroupClubInfo and the four widgets of a side. The full star count of 60 moves into it, since nothing else in the block needs it. SetData then calls it for entry 0, sets selfMark, and calls it for entry 1. I keep that order on purpose: if the second entry were ever absent, the first side and the mark would already have been set before the failure, just as they are today.

I considered grouping each side's widgets into a small serializable class, which would shorten the parameter list. The widget fields are public and are probably wired up in a prefab, so moving them into a nested object would likely lose those references. Passing five arguments from two call sites is a modest price for leaving every public field where it is.

For the buttons I want one method, ShowMemberPage, which takes the side and the page to show, ignores a page outside the valid range, stores both values, redraws the slots and plays the fade. The switch handlers pass their side with the current page, and the paging handlers pass the current side with the page one lower or one higher. A helper holding only the redraw and the fade would be smaller, but it would leave two separate bounds checks in the handlers, and those are where the limit is repeated.

The two constants, SLOTS_PER_PAGE and LAST_PAGE, sit directly under curPage, next to the comment that already describes the page as five slots kept between 0 and 3. I do not derive the last page from the size of the member list. That would change when nextBtn shows, and a short list is drawn today with empty cities in the leftover slots, which players would notice disappearing.

Take a header example. With 45 stars and 7 attacks in entry 0, the present lines give myClubStar the text 45/60, myClubSlider the value 0.75 and myClubAttackNum the text 7. SetClubInfo receives those same widgets and the same entry, so it produces the same three results. An enemy entry with 30 stars gives 30/60 and 0.5 both ways. The cast to float has to stay in front of the division, because without it an integer star count would be cut down to 0 for anything below 60.

Then a paging example. On page 3, OnNextBtnClicked now returns at once because curPage is not below 3. With the shared method it asks for page 4, which is greater than LAST_PAGE, and returns before anything is stored, drawn or faded. On page 0, the previous button asks for page -1 and stops in the same way. From page 1, next moves to page 2, so the first index becomes 10 under both versions, and nextBtn stays active because 2 is below 3.

Switching sides now passes through the range check as well, which it did not before. That is harmless as long as curPage itself is in range, and the comment on the field says the buttons keep it there. Switching on page 2 therefore still leaves the player on page 2 of the other club. Paging now also writes isShowEnemyClub, but only with the value it already holds, so nobody reading it sees a difference.

That static flag matters outside this class. ClubWarCityInfoPanel reads it to choose which club's member to look up, so it has to remain public, static and correct before the slots are redrawn; the shared method assigns it before calling SetMemberInfo. The UI test opens the panel, calls OnHeroKillLogClicked and reads heroKillRankList, and neither of those is involved here. The handler names also have to stay, since they are probably bound to buttons by name.

A test worth having would fill both club entries with different names, stars and attack counts and check that each value lands on its own side, because swapped arguments are the likeliest slip in this kind of change. Another would press next four times from page 0 and expect to rest on page 3 with nextBtn hidden, then press previous four times and expect page 0 with prevBtn hidden. A third would switch sides on a middle page and check that the page is kept and the mask is shown.

@@ -52,6 +52,9 @@
     /// </summary>
     private int curPage;
 
+    private const int SLOTS_PER_PAGE = 5;
+    private const int LAST_PAGE = 3;
+
     protected override void _OnOpen(params object[] objs)
     {
         curPage = 0;
@@ -90,25 +93,11 @@
 
         GC_Show_Club_Fight_Info_Msg clubWarData = ClubWarDataCenter.clubWarData;
 
-        int fullStar = 60;
-        ClubFightGroupClubInfo info = null;
-
-            // Entry 0 fills the first side and entry 1 the second. A star count of 30 out of 60
-            // puts the slider at 0.5.
-            info = clubWarData.groupClubInfo[0];
-            myClubName.text = info.clubName;
-            myClubStar.text = string.Format("{0}/{1}", info.star, fullStar);
-            myClubSlider.value = (float)info.star / fullStar;
-
-            myClubAttackNum.text = info.fightNum.ToString();
-
+        // Entry 0 fills the first side and entry 1 the second.
+        SetClubInfo(clubWarData.groupClubInfo[0], myClubName, myClubStar, myClubSlider, myClubAttackNum);
         // The mark shows only when entry 0 is the player's own club.
-        selfMark.SetActive(info.clubId == ClubDataCenter.clubInfo.id);
-        info = clubWarData.groupClubInfo[1];
-            enemyClubName.text = info.clubName;
-            enemyClubStar.text = string.Format("{0}/{1}", info.star, fullStar);
-            enemyClubSlide.value = (float)info.star / fullStar;
-            enemyClubAttackNum.text = info.fightNum.ToString();
+        selfMark.SetActive(clubWarData.groupClubInfo[0].clubId == ClubDataCenter.clubInfo.id);
+        SetClubInfo(clubWarData.groupClubInfo[1], enemyClubName, enemyClubStar, enemyClubSlide, enemyClubAttackNum);
 
         countdownCtrl.Refresh();
 
@@ -136,14 +125,25 @@
         heroKillLogLabel.text = fullInfo;
     }
 
+    private void SetClubInfo(ClubFightGroupClubInfo info, UILabel nameLabel, UILabel starLabel, UISlider starSlider, UILabel attackNumLabel)
+    {
+        int fullStar = 60;
+
+        nameLabel.text = info.clubName;
+        // A star count of 30 out of 60 puts the slider at 0.5.
+        starLabel.text = string.Format("{0}/{1}", info.star, fullStar);
+        starSlider.value = (float)info.star / fullStar;
+        attackNumLabel.text = info.fightNum.ToString();
+    }
+
     private void SetMemberInfo()
     {
         List<ClubFightMemberInfo> showCityList = isShowEnemyClub ? ClubWarDataCenter.enemyClubMemberList : ClubWarDataCenter.myClubMemberList;
 
         // Page 1 covers list indexes 5 to 9. Slots past the end of the list are drawn as empty
         // cities with 3 stars, and each slot keeps its list index for its click.
-        int index = curPage * 5;
-        for (int i = 0; i < 5; i++)
+        int index = curPage * SLOTS_PER_PAGE;
+        for (int i = 0; i < SLOTS_PER_PAGE; i++)
         {
             if (index < showCityList.Count)
             {
@@ -163,7 +163,7 @@
     private void ShowNextPrevBtn()
     {
         prevBtn.SetActive(curPage > 0);
-        nextBtn.SetActive(curPage < 3);
+        nextBtn.SetActive(curPage < LAST_PAGE);
     }
 
     private void ShowSwitchSelfEnemyBtn()
@@ -206,39 +206,34 @@
 
     public void OnSwitchToMyClubBtnClicked()
     {
-        isShowEnemyClub = false;
-        SetMemberInfo();
-        PlayBlackMaskTweener();
+        ShowMemberPage(false, curPage);
     }
 
     public void OnSwitchToEnemyClubBtnClicked()
     {
-        isShowEnemyClub = true;
-        SetMemberInfo();
-        PlayBlackMaskTweener();
+        ShowMemberPage(true, curPage);
     }
 
     public void OnPrevBtnClicked()
     {
-        if(curPage <= 0)
+        ShowMemberPage(isShowEnemyClub, curPage - 1);
+    }
+
+    public void OnNextBtnClicked()
+    {
+        ShowMemberPage(isShowEnemyClub, curPage + 1);
+    }
+
+    // Redraws the city slots for the given side and page; a page outside 0 to LAST_PAGE is ignored.
+    private void ShowMemberPage(bool showEnemyClub, int page)
+    {
+        if (page < 0 || page > LAST_PAGE)
         {
             return;
         }
 
-        curPage--;
-
-        SetMemberInfo();
-        PlayBlackMaskTweener();
-    }
-
-    public void OnNextBtnClicked()
-    {
-        if(curPage >= 3)
-        {
-            return;
-        }
-
-        curPage++;
+        isShowEnemyClub = showEnemyClub;
+        curPage = page;
         SetMemberInfo();
         PlayBlackMaskTweener();
     }
